When a player's things move from one backpack to another, the new backpack hands back items it has room for. Spare gear that does not fit the auxiliary slots is rejected even when ordinary storage is half empty, and stored tanks and batteries are rejected while auxiliary slots stand free. Worse, making room for an undroppable item can push out another undroppable item. Moving packs should hand back only what fits in neither place, and undroppable items only once every storage slot has been tried. Empty entries should no longer appear among the returned items.

CopyFrom treats the two containers of a backpack as if they had nothing to do with each other. Gear from the source is offered to this.GearSlots.Add, and whatever is refused lands straight in excessItems. Items from the source's storage are offered to this.Add, and whatever is refused lands in the same list. No droppable item is ever offered to the second container, so for those the returned list means "did not fit the first place tried" and not "did not fit".

That matters because backpacks come in different sizes. The program creates one with 24 storage slots and 4 gear slots and another with 40 and 6. Moving from the larger to the smaller can leave two pieces of spare gear without an auxiliary slot. Under the present lines both are in the result even if the 24 storage slots hold only five items, and the caller probably drops or loses what it gets back.

The opposite case exists too. If the player keeps more in storage than the new pack can hold, and some of it is tanks or batteries, the overflow is returned while auxiliary slots that could take exactly those items may still be free. Both cases have the same cause, the missing second attempt, so I want to solve them together.

The third problem sits in the final loop. It collects the undroppable rejects in moveItems and writes them over the last slots, starting at Size minus their count. It never looks at what the overwritten slot gives back. The value goes into excessItems whether it is droppable, undroppable or null, so rescuing one undroppable item can cost another one its place.

Take a storage of size 4 holding ore, ice, iron and keyA, with keyB as the single leftover, where only the two keys are undroppable. Today index is 3, keyB goes into slot 3, and keyA comes back in the result, assuming Add with a slot number returns the former occupant. With the new loop keyB also takes slot 3, but keyA is kept pending and takes slot 2. Iron comes back, which is droppable, and the storage ends as ore, ice, keyA, keyB.

For the loop I considered reading StoreItems to look for a droppable occupant before writing. That would leave undroppable items exactly where they are. But it leans on the layout of the array, and it ignores that Add with a slot may return the rest of a merged stack instead of the old occupant. Carrying on with whatever comes back handles both, because anything undroppable simply moves to the next slot down.

A stack of pending items suits this well. It is filled in order and popped from the end, so three leftovers in a storage of 10 still go to slots 7, 8 and 9 in their original order when those slots hold droppable items. Each slot is visited at most once, from the last to the first, so the loop ends after Size steps at the latest even if every slot holds something undroppable.

If there are more undroppable items than slots, some have to be returned, and I accept that. Which ones differs from today: the present loop clamps index to 0 and places the first Size leftovers, while the new one starts from the last leftover. In a storage that already holds nothing but undroppable items, one leftover shifts the others down and the item from slot 0 is returned. The number returned is the same as now.

The order of the attempts needs some care. Spare gear still tries the gear slots first, so it keeps its claim on them. Storage items then fill the storage slots, and only after that is the refused gear offered to storage. If I offered it earlier, a piece of gear could take a slot that a stored item gets today, and that would trade one loss for another.

In the other direction I restrict the second attempt to Tank and Battery. GearSlots already hands out lists of both, so they plainly belong there. I do not want to offer arbitrary items such as ore to GearSlots.Add, since how it treats something that is not gear still has to be checked. Other stored gear that finds no room is therefore returned as before. The same check is used on an item pushed out of storage, so a displaced tank can still land in a free auxiliary slot.

Null entries deserve a word. The present code filters moveItems with item != null, which suggests that the removed lists can contain empty entries, and it also appends overflow without checking it. The new lines skip empty entries when placing and ignore a null coming back from a slot, so the result contains real items only. A caller that already checks for null is not affected.

The visible contract otherwise stays compatible. CopyFrom keeps its signature and still returns a sequence of BaseItem, with refused gear ahead of refused storage items among the droppable ones, followed by items pushed out of their slots and finally any undroppable ones that could not be kept. The owner handling and the Setup call before the gear is placed are untouched. The summary on the method and the sentence in the comment at the top describe the old rule, so both need new wording.

I split the work into three private helpers: PlaceItems runs one round of attempts and returns the refusals, AddSpareCell makes the restricted attempt on the gear slots, and KeepUndroppable does the final swap. Each round has to finish before the next begins, because the adds have side effects. PlaceItems uses a plain loop that builds a list at once, which removes the need for the present remark about ToList forcing the Where to run.

Tests should pin down four things. Gear beyond the auxiliary slots ends in storage when there is room, and is returned when there is none. A stored battery goes to a free gear slot once storage is full, while ore in the same position is returned. The example with keyA and keyB returns iron and keeps both keys. Finally, a move in which everything fits returns an empty sequence without null entries.

@@ -3,8 +3,9 @@
  * power, thrust and breathing calls all go straight to GearSlots. Items, GetType, RemoveAll and
  * GetAvailableTypes merge results from both containers. Serialization writes GearSlots as a child
  * XML element placed first, and in binary after the base content. CopyFrom moves another
- * backpack's contents into this one. SetOwner passes the owner down only while the backpack is the
- * player's equipped one.
+ * backpack's contents into this one and lets items that one container refuses try the other before
+ * they are handed back. SetOwner passes the owner down only while the backpack is the player's
+ * equipped one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,11 @@
         }
 
         /// <summary>
-        /// Returns every item that could not be placed. Gear items go in first, then storage items,
-        /// and rejects from both are collected.
+        /// Returns the items that found no place; the result holds no null entries. Spare gear goes
+        /// to the gear slots first and storage items to the storage slots. Gear refused by the gear
+        /// slots then tries the storage slots, and stored tanks and batteries refused by storage try
+        /// the gear slots. Undroppable items are returned only once every storage slot has been
+        /// tried for them.
         /// </summary>
         public IEnumerable<BaseItem> CopyFrom(Backpack backpack)
         {
@@ -49,29 +53,19 @@
             // slots from that owner's equipped gear before the spare gear is added.
             this.GearSlots.SetOwner(backpack.Owner);
             this.GearSlots.Setup();
-            // ToList forces the Where to run now, so the gear adds happen before the storage items
-            // are processed.
-            var excessItems = gearItems.Where(item => !this.GearSlots.Add(item)).ToList();
-
+            var refusedGear = PlaceItems(gearItems, item => this.GearSlots.Add(item));
+
+            // Storage items are placed before the refused gear is offered to storage, so that gear
+            // never takes a slot which a stored item needs.
             var storeItems = backpack.RemoveAll();
-            excessItems.AddRange(storeItems.Where(item => !this.Add(item)));
-
-            // Leftovers that cannot be dropped are forced into the last slots. With Size 10 and
-            // three such items, slots 7 to 9 are overwritten, and whatever Add(item, i) returns
-            // for each slot is appended to the result. If there are more such items than Size,
-            // index clamps to 0 and only the first Size of them are placed.
-            var moveItems = excessItems.Where(item => item != null && !item.Droppable).ToList();
-            var index = this.Size - moveItems.Count;
-            index = index < 0 ? 0 : index;
-            for (int i = index; i < this.Size; i++)
-            {
-                var moveItem = moveItems[i - index];
-                var overflow = this.Add(moveItem, i);
-                excessItems.Remove(moveItem);
-                excessItems.Add(overflow);
-            }
-
-            return excessItems;
+            var refusedItems = PlaceItems(storeItems,
+                item => this.Add(item) || this.AddSpareCell(item));
+
+            // Refused gear stays ahead of refused storage items in the result.
+            var excessItems = PlaceItems(refusedGear, item => this.Add(item));
+            excessItems.AddRange(refusedItems);
+
+            return this.KeepUndroppable(excessItems);
         }
 
         /// <summary>
@@ -119,6 +113,15 @@
         public List<Tank> GetTanks()
         {
             return this.GearSlots.GetTanks();
+        }
+
+        /// <summary>
+        /// Tries to put a tank or battery into the gear slots. Any other item is refused without
+        /// being offered to them.
+        /// </summary>
+        private bool AddSpareCell(BaseItem item)
+        {
+            return (item is Tank || item is Battery) && this.GearSlots.Add(item);
         }
 
         public override void SetOwner(Player player)
@@ -150,6 +153,23 @@
             return this.StoreItems.Length > this.Count;
         }
 
+        /// <summary>
+        /// Offers every item to tryAdd, in order, and returns the refused ones in that same order.
+        /// Empty entries are skipped. All adds are done when the method returns, so one round of
+        /// placing is complete before the next one starts.
+        /// </summary>
+        private static List<BaseItem> PlaceItems(IEnumerable<BaseItem> items,
+            Func<BaseItem, bool> tryAdd)
+        {
+            var refused = new List<BaseItem>();
+            foreach (var item in items)
+            {
+                if (item != null && !tryAdd(item))
+                    refused.Add(item);
+            }
+            return refused;
+        }
+
         protected override BaseItem Clone()
         {
             // Builds a new backpack with the same name and slot counts; no contents are carried
@@ -197,6 +217,39 @@
         }
 
         /// <summary>
+        /// Forces the undroppable leftovers into the storage slots and returns what has to be given
+        /// up instead: the droppable leftovers, then the items pushed out of their slots, then any
+        /// undroppable items that are still without a slot at the end.
+        /// </summary>
+        private List<BaseItem> KeepUndroppable(List<BaseItem> leftovers)
+        {
+            var excessItems = leftovers.Where(item => item.Droppable).ToList();
+
+            // The last leftover is popped first and the slots are walked from the end. With Size 10
+            // and three leftovers, slots 7 to 9 are filled in the leftovers' order, as long as
+            // those slots give back nothing undroppable.
+            var pending = new Stack<BaseItem>(leftovers.Where(item => !item.Droppable));
+            for (int slot = this.Size - 1; slot >= 0 && pending.Count > 0; slot--)
+            {
+                var displaced = this.Add(pending.Pop(), slot);
+
+                // Nothing came back, or a pushed out tank or battery found a free gear slot.
+                if (displaced == null || this.AddSpareCell(displaced))
+                    continue;
+
+                // An undroppable item that comes back goes on to the next slot down instead of
+                // being given up.
+                if (displaced.Droppable)
+                    excessItems.Add(displaced);
+                else
+                    pending.Push(displaced);
+            }
+
+            excessItems.AddRange(pending);
+            return excessItems;
+        }
+
+        /// <summary>
         /// Leaves GearSlots null until Deserialize assigns one from a GearSlots child element.
         /// </summary>
         public Backpack() { }
